GetFootwear can return the default-color Footwear without its thumbnail, detail image or brand logo, even though the entry for the same color in the color collection has them. The returned Footwear should always carry these, whichever row is marked as default, while the collection and the color list stay unchanged.

The enrichment loop walks footwearArray, which holds the color entries, and sets ThumbnailImage, DetailImage, DefaultOrthotic and LogoColorImage on those objects only. A row enters the color collection only when its color number differs from the previous one. currentFootwear, the object handed back to the caller, can be a later row of its color if that is the one marked as default. It is then a separate object that the loop never reaches, and its images and logo are never filled in.

Take rows with color numbers 5, 5, 3, named Red, Red and Blue, where only the second 5 is the default. Today the first 5 and the 3 are enriched, while the returned second 5 has no thumbnail, detail image or logo. With the new lines the list to enrich is those two entries plus the second 5, so all three get their values. If the first 5 is the default, it is already in the list and nothing is appended.

I considered putting the default row into the color collection in place of the first row of its color, but that would change which row callers find there. Extending only the enrichment list leaves the collection alone. I compare by reference because the question is whether this very object has been covered, not whether an equal one has. The cost is one more image query, by the row's own ColorId, and only when the default row is not already an entry. The returned object also takes the shared orthotic, which is looked up from its own DefaultOrthoticId, just as the color entries do.

The color text has to leave the loop, because otherwise the example would give "Blue, Red, Red". Joining the names from footwearArray gives "Blue, Red", as today. A missing name still yields an empty piece between separators, and no trailing separator needs trimming. A test should mark the second row of a color as default, then check the images and logo on the returned object, the unchanged number of color entries, and the exact color text.

@@ -143,7 +143,8 @@
                 }
 
                 // A Footwear is added only when the color number changes. For example, rows with
-                // colors 5, 5, 3 add the first 5 and the 3.
+                // colors 5, 5, 3 add the first 5 and the 3. So currentFootwear can be a row that
+                // is not in the collection, such as the second 5.
                 if ((lastColorNo == -1) || (lastColorNo != product.COLORNAME))
                 {
                     footwearsWithColor.Add(footwear);
@@ -174,11 +175,19 @@
             // every color entry.
             var orthotic = GetOrthotic(currentFootwear.DefaultOrthoticId);
 
-            foreach (var footwear in footwearArray)
+            // The returned Footwear needs the same data even when it is not one of the color
+            // entries.
+            var footwearsToEnrich = footwearArray.ToList();
+            if (!footwearsToEnrich.Any(f => ReferenceEquals(f, currentFootwear)))
+            {
+                footwearsToEnrich.Add(currentFootwear);
+            }
+
+            foreach (var footwear in footwearsToEnrich)
             {
                 string ColorId = footwear.ColorId.ToString();
 
-                // Runs one query per color and takes the first image row found for that color id.
+                // Runs one query per Footwear and takes the first image row found for its color id.
                 var image = EntityContext.ProductServiceSystem.FOOTWEARPRODUCTIMAGEs.AsNoTracking()
                                     .FirstOrDefault(o => o.WEBPRODUCTCOLORID == ColorId);
 
@@ -186,16 +195,11 @@
                 footwear.DetailImage = image?.DETAILIMAGE;
                 footwear.DefaultOrthotic = orthotic;
                 footwear.LogoColorImage = logo;
-
-                colors += footwear.ColorName + ", ";
             }
 
-            // Trims the trailing ", ", so "Red, Blue, " becomes "Red, Blue", and an empty string
-            // is left as it is.
-            if (colors.Length > 1)
-            {
-                colors = colors.Remove(colors.Length - 2);
-            }
+            // Built from the color entries alone, so the returned Footwear does not repeat its
+            // color name.
+            colors = string.Join(", ", footwearArray.Select(f => f.ColorName));
 
             // Widths are distinct localized names taken from all rows, sorted ascending.
             widths = string.Join(", ", widthArray);
